Every level is built with the same layout. Only the base's lives and the waves can differ between scenes. The portal positions, the door, the build grid, the mining field, the phase areas, the ground and the starting gold are fixed numbers scattered through the builder. The spawn split is hard-wired to 50 per portal, so a level with a different number of portals cannot be made without hand-editing several places that must agree.

Each level should be able to describe where its pieces stand, with the spawn shares always summing to 100. A layout that cannot work should be refused with a clear message. The existing scenes must come out exactly as they do today.

The builder takes three things from its callers: whether this is the tutorial, the base's lives, and an optional wave set. Scene 1 passes only the tutorial flag. Scene 2 passes nothing special. Scene 4 passes 3 lives and its own waves. Everything spatial is written inline as constants:
- the ground box is 80 by 80;
- the economy starts at 50 gold;
- the build grid sits at (-8, 0, 3) and is 16 by 10;
- the portals are created by a loop of exactly two, placed at x = -6 or 6 and z = 18;
- the door stands at (3, 0, 9) with 3 health;
- the mining field starts at (-5, 0.5, -14) and lays 40 blocks, 10 to a row;
- the RuntimeGridEditor gets its mining and combat centres and sizes as four more literals.

The weakness is that these numbers depend on each other, yet nothing ties them together. Each spawn group gets `spawnPercentage = 50`, and that is only correct because the loop runs twice. A third portal would silently give 150 percent. The door comment speaks of the right-hand path, which only holds because portal 1 happens to be at x = 6. The mining field's 40 blocks must fall inside the mining area that the editor marks out. Changing any one level means touching the one builder that every level shares, so scene 4 can never differ from scene 2 except in lives and waves.

I want one description of a level's geometry that the builder reads everywhere it now uses a literal. I'll make it a public nested class, `LevelScene.Layout`, whose field defaults are exactly today's values. `Build` gains a fourth optional parameter, `Layout layout = null`; null means the defaults.

The three existing call forms, `Build(true)`, `Build(false)` and `Build(false, 3, Prefabs.Level2Waves)`, still compile and still bind lives and waves positionally. Since none of them passes a layout, all three get the defaults and build exactly what they build now. I'll keep lives and waves as separate parameters rather than folding them into the layout. Moving them would change the meaning of the existing positional arguments for no gain.

I also considered deriving values from one another instead of listing them. For example, the mining area could be computed from the block field. That doesn't reproduce today's numbers. The blocks span x from -5 to 4 and z from -14 to -11, so their centre is (-0.5, -12.5), while the editor's mining centre is (0, 0, -12). Deriving it would move the area in every existing level. So the layout lists the areas explicitly, and a check ensures the pieces fall inside them.

Spawn shares are the one place where a simple default is not enough. The layout carries the portal positions in portal-index order, plus optional integer weights. `SpawnShares` gives each portal its weight's share of 100, rounded down. The handful of percent lost to rounding is then handed out one at a time from the first portal onward, so the shares always sum to exactly 100.

With the defaults (two portals, no weights) the total weight is 2. Each portal gets 100 × 1 / 2 = 50, the sum is already 100, and the groups come out 50 and 50 as today. With three equal portals each gets 33, the sum is 99, and the first gets one more: 34, 33, 33. With weights 3 and 1 the shares are 75 and 25. The leftover can never reach the number of portals, because each rounding loses less than one, so the hand-out loop ends after at most n - 1 steps. The result is assigned into `spawnPercentage`, which today takes an integer literal, so an int fits whatever its declared type is.

The portal loop now runs over `layout.portals.Length` and positions each portal from the array. Names, tags, indices, UI prefab, seeker and path renderer are set as before. `spawnPointGroups`, `ropeGoblinSpawnPoints` and `CustomPathManager.spawners` all come from the same loop, so they follow the count automatically.

The door becomes a nullable position. When the layout has one, the door stands there. It stays inactive in the tutorial exactly as now, and it is also inactive when the layout has none. I still create the door object in every case. Other code probably finds it by its component, and dropping it would be a wider change than this one. Its health comes from the layout, defaulting to 3.

The build grid's origin, width and height, the starting gold, the ground size, the field origin and the four editor values all read from the layout. `Mining` receives the layout. Its block count becomes columns times rows, and each block is offset by `i % columns` along x and `i / columns` along z. With the defaults that is 10 columns and 4 rows. Block 37 still lands at the field origin plus (7, 0, 3), as it does now with the literal 10. The comment claiming 40 blocks in 4 rows of 10 has to change. It becomes a statement about the layout, naming 40 as the first level's figure, and the header and Build comments gain a word about the layout.

A layout that cannot be built should fail at scene construction with a readable reason, not later as a divide by zero or a portal floating off the ground. `Check` collects every problem and throws one `System.ArgumentException` listing them all. It checks for:
- no portals;
- weights whose count does not match the portals, or a weight that is not positive;
- an empty build grid;
- an empty mining field;
- a portal or door off the ground;
- portals, door or build grid outside the combat area;
- the mining field's first or last block outside the mining area.

For the area tests I check the grid's origin and its far corner at origin plus (width, 0, height). I believe tiles are one unit apart, which is probably how GridManager lays them out, but that still has to be checked.

The defaults pass every test, as the arithmetic shows:
- Portals at z = 18 lie within the ground's half-size of 40.
- The combat area, centred at z = 8 with size 30, runs from z = -7 to 23 and x from -20 to 20. It holds the portals, the door at (3, 9), and the grid from (-8, 3) to (8, 13).
- The mining area, centred at (0, -12) with size 30 by 16, runs x from -15 to 15 and z from -20 to -4. It holds the blocks from (-5, -14) to (4, -11).

So the current scenes never hit the exception. I'm not adding an exception type of my own, because the file has no error handling of its own to match, and an argument exception is the plain fit for bad input.

I'm leaving several things alone:
- `PhaseManager`'s CombatArea and MiningArea objects stay at the origin, because moving them would change the current levels.
- `MultiLevelManager` and the unlock table are separate concerns.
- No layout is defined for scene 4; the scene table can choose one later by passing it.

A test should build with no layout and assert the same values as today: two portals at (-6, 0, 18) and (6, 0, 18) with 50 each, the door at (3, 0, 9) inactive only in the tutorial, a 16 by 10 grid at (-8, 0, 3), and 40 blocks. It should also check that shares for three equal portals are 34, 33, 33 and that weights 3 and 1 give 75 and 25. Finally, it should check that a layout with no portals, or with a portal at z = 60 on the default ground, throws and names the problem.

@@ -1,6 +1,7 @@
 // Scenes 1 and 2, a level: camera with the health-bar controllers, ground, the HUD canvas (tagged MainGamePlayCanvas,
 // child 0/2 holding the six slots UIManager fills by index), the managers, the object placer, the build grid, the
-// portals and the mining blocks. The tutorial level adds the TutorialManager and its steps.
+// portals and the mining blocks. The tutorial level adds the TutorialManager and its steps. Where the portals, the door,
+// the build grid and the mining field stand comes from the level's Layout (by default, the first level's).
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -12,9 +13,12 @@
 {
     static int L(string layer) { return System.Math.Max(0, LayerMask.NameToLayer(layer)); }
 
-    // lives: the base's lives in this level (the next level, scene 4, gives 3); waves: its own waves, if not the first level's.
-    public static void Build(bool tutorial, int lives = 20, WaveData[] waves = null)
-    {
+    // lives: the base's lives in this level (the next level, scene 4, gives 3); waves: its own waves, if not the first level's;
+    // layout: where its pieces stand, if not where the first level's stand (a layout that cannot be built throws).
+    public static void Build(bool tutorial, int lives = 20, WaveData[] waves = null, Layout layout = null)
+    {
+        layout = layout ?? new Layout();
+        layout.Check();
         Prefabs.Base.maxLives = lives;
         Common.CameraAndEvents(true).AddComponent<TopDownCameraController>();
         Common.Persistent();
@@ -22,7 +26,7 @@
         var ground = Obj("Ground", null, typeof(BoxCollider));
         ground.tag = "Ground"; ground.layer = L("Ground");
         ground.transform.position = new Vector3(0, -0.5f, 0);
-        ground.GetComponent<BoxCollider>().size = new Vector3(80, 1, 80);
+        ground.GetComponent<BoxCollider>().size = new Vector3(layout.groundSize, 1, layout.groundSize);
 
         // The canvas: 0 HUD (0 popups, 1 weapon UI, 2 slots: 0 status, 1, 2 phase, 3 units, 4 towers, 5 start combat).
         var canvas = Common.Canvas("GameplayCanvas");
@@ -57,7 +61,7 @@
         Set(phase, "miningArea", Obj("MiningArea", null).transform);
 
         var eco = Obj("EconomyManager", m.transform, typeof(EconomyManager)).GetComponent<EconomyManager>();
-        Set(eco, "startingGold", 50f);
+        Set(eco, "startingGold", layout.startingGold);
 
         var unlocks = Obj("TowerUnlockSystem", m.transform, typeof(TowerUnlockSystem)).GetComponent<TowerUnlockSystem>();
         unlocks.globalUnlockConfig = UnlockConfig();
@@ -120,50 +124,53 @@
         placer.groundMask = LayerMask.GetMask("Ground");
         Obj("GambleUnitsHud", null, typeof(GambleUnitsHud));
         var grid = Obj("BuildGrid", null, typeof(GridManager)).GetComponent<GridManager>();
-        grid.transform.position = new Vector3(-8, 0, 3);
-        grid.width = 16; grid.height = 10;
+        grid.transform.position = layout.buildGridOrigin;
+        grid.width = layout.buildGridWidth; grid.height = layout.buildGridHeight;
         grid.gridTilePrefab = Prefabs.GridTile;
         Obj("LevelIntroManager", m.transform, typeof(LevelIntroManager));
         grid.footprintPrefab = Prefab("Footprint", typeof(MeshRenderer));
         grid.gambleTowerArea = Obj("GambleTowerArea", null);
 
-        // Portals (tagged Spawner) at the far side; the enemies walk to the base at the origin.
+        // Portals (tagged Spawner) where the layout puts them; the enemies walk to the base at the origin. Each portal
+        // takes its share of the spawns, the shares summing to 100.
         var wave = Obj("WaveManager", null, typeof(WaveManager)).GetComponent<WaveManager>();
         wave.Waves = waves ?? Prefabs.Waves;
         wave.autoStartNextWave = false; // each wave starts with its Defending phase
         Prefabs.EnemyDatabases(wave);
         var groups = new List<WaveManager.SpawnPointGroup>();
         var portals = new List<Transform>();
-        for (int i = 0; i < 2; i++)
+        var shares = layout.SpawnShares();
+        for (int i = 0; i < layout.portals.Length; i++)
         {
             var portal = Obj("Portal" + i, null, typeof(Seeker), typeof(LineRenderer), typeof(pathView), typeof(EnemyPortal));
             portal.GetComponent<LineRenderer>().material = new Material(Shader.Find("Sprites/Default"));
             portal.tag = "Spawner";
             Set(portal.GetComponent<EnemyPortal>(), "portalIndex", i);
             Set(portal.GetComponent<EnemyPortal>(), "portalUIPrefab", Prefabs.WaveIcon);
-            portal.transform.position = new Vector3(i == 0 ? -6 : 6, 0, 18);
+            portal.transform.position = layout.portals[i];
             Fill(portal, true);
             portals.Add(portal.transform);
-            groups.Add(new WaveManager.SpawnPointGroup { spawnPoints = new[] { portal.transform }, spawnPercentage = 50 });
+            groups.Add(new WaveManager.SpawnPointGroup { spawnPoints = new[] { portal.transform }, spawnPercentage = shares[i] });
         }
         wave.spawnPointGroups = groups.ToArray();
         wave.ropeGoblinSpawnPoints = portals.ToArray();
         Set(wave, "incomingWaveUIs", new List<WaveIconFollower>());
         Fill(wave.gameObject, true);
-        // A door on the right-hand path: a solid box, a trigger box round it that draws the enemies to it, the player blocker.
+        // A door on a path, where the layout puts it (by default the right-hand one; inactive if the layout has none): a solid
+        // box, a trigger box round it that draws the enemies to it, the player blocker.
         var door = Obj("PathDoor", null, typeof(BoxCollider), typeof(BoxCollider), typeof(AudioSource), typeof(pathDoor));
-        door.transform.position = new Vector3(3, 0, 9);
-        door.SetActive(!tutorial); // the level's, not the tutorial's
+        door.transform.position = layout.door ?? Vector3.zero;
+        door.SetActive(!tutorial && layout.door.HasValue); // the level's, not the tutorial's
         door.GetComponents<BoxCollider>()[0].size = new Vector3(2, 2, 0.5f);
         door.GetComponents<BoxCollider>()[1].size = new Vector3(4, 2, 3); door.GetComponents<BoxCollider>()[1].isTrigger = true;
         Anim(door, ("Idle", 1, null, 0), ("attack", 0.3f, null, 0), ("open", 0.5f, null, 0), ("destroy", 1, null, 0));
-        Set(door.GetComponent<pathDoor>(), "Health", 3f);
+        Set(door.GetComponent<pathDoor>(), "Health", layout.doorHealth);
         Set(door.GetComponent<pathDoor>(), "preventPlayerCollider", Obj("PlayerBlocker", door.transform, typeof(BoxCollider)).GetComponent<BoxCollider>());
         var paths = Obj("CustomPathManager", null, typeof(CustomPathManager)).GetComponent<CustomPathManager>();
         paths.spawners = portals; paths.seekers = new List<Seeker>();
         paths.footprintPrefab = grid.footprintPrefab;
 
-        Mining(tutorial);
+        Mining(tutorial, layout);
         Prefabs.LevelPieces();
         if (tutorial) TutorialScene.Add(canvas);
         foreach (var root in new GameObject[] { m, level.gameObject }) Fill(root);
@@ -190,8 +197,9 @@
         up.ShowUpgrades.SetActive(false);
     }
 
-    // The mining field: 40 blocks (4 rows of 10) that BlocksGenerator lays out when RuntimeGridEditor starts the grids.
-    static void Mining(bool tutorial)
+    // The mining field: the layout's blocks (in the first level, 40: 4 rows of 10) that BlocksGenerator lays out when
+    // RuntimeGridEditor starts the grids.
+    static void Mining(bool tutorial, Layout layout)
     {
         var bm = Obj("BlockManager", null, typeof(BlockManager)).GetComponent<BlockManager>();
         var gen = Obj("BlockGenerator", null, typeof(BlockGenerator)).GetComponent<BlockGenerator>();
@@ -212,22 +220,22 @@
         portal.spawnPoint = Child(portal.gameObject, "SpawnPoint").transform;
         gen._portalTrapLotter = portal.gameObject;
         var field = Obj("MiningGrid", null, typeof(GridGenerator), typeof(BlocksGenerator));
-        field.transform.position = new Vector3(-5, 0.5f, -14);
+        field.transform.position = layout.miningOrigin;
         var bg = field.GetComponent<BlocksGenerator>();
         Set(bg, "blockGenerator", gen);
         field.GetComponent<GridGenerator>()._blocksGenerator = bg;
         var blocks = new List<Block>();
-        for (int i = 0; i < 40; i++)
+        for (int i = 0; i < layout.miningColumns * layout.miningRows; i++)
         {
             var b = Object.Instantiate(Prefabs.Block, field.transform);
             b.name = "Block" + i;
-            b.transform.position = field.transform.position + new Vector3(i % 10, 0, i / 10);
+            b.transform.position = field.transform.position + new Vector3(i % layout.miningColumns, 0, i / layout.miningColumns);
             blocks.Add(b.GetComponent<Block>());
         }
         bm.allGrids = new List<BlockManager.GridInformation> { new BlockManager.GridInformation { gridAllBlocks = blocks, gridGenerator = field.GetComponent<GridGenerator>() } };
         var editor = Obj("RuntimeGridEditor", null, typeof(RuntimeGridEditor)).GetComponent<RuntimeGridEditor>();
-        editor.miningCenter = new Vector3(0, 0, -12); editor.miningSize = new Vector2(30, 16);
-        editor.combatCenter = new Vector3(0, 0, 8); editor.combatSize = new Vector2(40, 30);
+        editor.miningCenter = layout.miningCenter; editor.miningSize = layout.miningSize;
+        editor.combatCenter = layout.combatCenter; editor.combatSize = layout.combatSize;
     }
 
     // Which towers each level unlocks, by build index as MultiLevelManager counts: Level_Test_01 (2) adds the sniper,
@@ -281,4 +289,72 @@
         Add("RPG", PowerUpCategory.Weapon, d => d.weaponIndex = 3);
         return list;
     }
+
+    // Where a level's pieces stand. The defaults are the first level's: two portals at the far side, a door on the
+    // right-hand path, a 16 by 10 build grid between the portals and the base, and 40 blocks (4 rows of 10) to mine.
+    public class Layout
+    {
+        public float groundSize = 80;
+        public float startingGold = 50f;
+        // The portals, in portal-index order, and their weights in the spawns (equal weights if none are given).
+        public Vector3[] portals = { new Vector3(-6, 0, 18), new Vector3(6, 0, 18) };
+        public int[] spawnWeights;
+        // The door, if the level has one, and the hits it takes.
+        public Vector3? door = new Vector3(3, 0, 9);
+        public float doorHealth = 3f;
+        public Vector3 buildGridOrigin = new Vector3(-8, 0, 3);
+        public int buildGridWidth = 16, buildGridHeight = 10;
+        // The mining field: its first block's position, and its blocks in rows (along z) of so many columns (along x).
+        public Vector3 miningOrigin = new Vector3(-5, 0.5f, -14);
+        public int miningColumns = 10, miningRows = 4;
+        // The areas RuntimeGridEditor marks out for the two phases.
+        public Vector3 miningCenter = new Vector3(0, 0, -12); public Vector2 miningSize = new Vector2(30, 16);
+        public Vector3 combatCenter = new Vector3(0, 0, 8); public Vector2 combatSize = new Vector2(40, 30);
+
+        // Throws, naming every problem, on a layout that cannot be built or whose pieces stand outside their areas.
+        public void Check()
+        {
+            var problems = new List<string>();
+            if (portals == null || portals.Length == 0) problems.Add("no portals");
+            else
+            {
+                if (spawnWeights != null && spawnWeights.Length != portals.Length) problems.Add(spawnWeights.Length + " spawn weights for " + portals.Length + " portals");
+                for (int i = 0; i < portals.Length; i++)
+                {
+                    if (!OnGround(portals[i])) problems.Add("portal " + i + " off the ground");
+                    if (!Inside(portals[i], combatCenter, combatSize)) problems.Add("portal " + i + " outside the combat area");
+                }
+            }
+            if (spawnWeights != null) foreach (var w in spawnWeights) if (w <= 0) { problems.Add("a spawn weight not above 0"); break; }
+            if (door.HasValue && !OnGround(door.Value)) problems.Add("the door off the ground");
+            if (door.HasValue && !Inside(door.Value, combatCenter, combatSize)) problems.Add("the door outside the combat area");
+            if (buildGridWidth <= 0 || buildGridHeight <= 0) problems.Add("an empty build grid");
+            else if (!Inside(buildGridOrigin, combatCenter, combatSize) || !Inside(buildGridOrigin + new Vector3(buildGridWidth, 0, buildGridHeight), combatCenter, combatSize))
+                problems.Add("the build grid outside the combat area");
+            if (miningColumns <= 0 || miningRows <= 0) problems.Add("an empty mining field");
+            else if (!Inside(miningOrigin, miningCenter, miningSize) || !Inside(miningOrigin + new Vector3(miningColumns - 1, 0, miningRows - 1), miningCenter, miningSize))
+                problems.Add("the mining field outside the mining area");
+            if (problems.Count > 0) throw new System.ArgumentException("Level layout: " + string.Join(", ", problems));
+        }
+
+        // Each portal's percentage of the spawns: its weight's share of 100, rounded down, what the rounding leaves going
+        // one by one to the first portals, so that the shares sum to 100.
+        public int[] SpawnShares()
+        {
+            var n = portals.Length;
+            var shares = new int[n];
+            int total = 0, given = 0;
+            for (int i = 0; i < n; i++) total += spawnWeights == null ? 1 : spawnWeights[i];
+            for (int i = 0; i < n; i++) { shares[i] = 100 * (spawnWeights == null ? 1 : spawnWeights[i]) / total; given += shares[i]; }
+            for (int i = 0; given < 100; i = (i + 1) % n, given++) shares[i]++;
+            return shares;
+        }
+
+        bool OnGround(Vector3 p) { return Mathf.Abs(p.x) <= groundSize / 2 && Mathf.Abs(p.z) <= groundSize / 2; }
+
+        static bool Inside(Vector3 p, Vector3 center, Vector2 size)
+        {
+            return Mathf.Abs(p.x - center.x) <= size.x / 2 && Mathf.Abs(p.z - center.z) <= size.y / 2;
+        }
+    }
 }
